Code that copies pixels has to build and throw SourceRectDoesNotMatchDimensionsException inline whenever it checks a source rectangle against a destination. That puts rarely used throw code in frequently called methods. Callers need a cheap, ready-made dimension check that raises this exception, with existing usage unaffected.

The class summary says this exception reports a source rectangle whose dimensions do not match a destination buffer or surface. The type leaves the comparison to whoever throws it, so a copy method has to compare widths and heights, construct the exception and throw it in its own body. That check probably runs on every copy, often once per tile or strip, while the throw almost never runs. Allocation and throw code in a small method makes it larger and can stop the JIT from inlining it.

I want the comparison on the exception type itself, as a static method taking two widths and two heights, with the construction and throw in a separate private method. The successful path is then two integer comparisons and a return, which inlines cheaply. I leave the throwing method without a NoInlining attribute, because the JIT can recognise a body that only throws and treat the call as cold. Sealing the class would speed up type tests a little, but it would break any subclass that relies on the protected serialization constructor, and it does nothing for the check. Plain integers keep the method independent of any particular rectangle or surface type.

With a 64 by 32 source and a 64 by 32 destination, the new check returns without allocating. With 64 by 32 against 64 by 48, the widths agree, the heights differ, and it throws. Today a caller gets either result only by writing that comparison itself. A transposed 32 by 64 source against 64 by 32 must also throw, although the areas are equal. Zero and negative sizes get no special treatment: equal values pass, and validating them remains the caller's concern.

Both WicHelpers classes test whether an inner exception is this type, so the helper has to throw exactly this class. It uses the parameterless constructor; code that wants its own message can still construct the exception directly. Tests should pin down the equal case, a difference in width only, a difference in height only, and the transposed case. Moving existing copy routines onto the check is separate work, and any gain in them still has to be measured.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace PaintDotNet.Imaging;
 
 /// <summary>
@@ -58,4 +60,23 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Throws a <see cref="SourceRectDoesNotMatchDimensionsException"/> if the source and destination dimensions differ.
+    /// </summary>
+    /// <param name="sourceWidth">The width of the source rectangle.</param>
+    /// <param name="sourceHeight">The height of the source rectangle.</param>
+    /// <param name="width">The width of the destination buffer or surface.</param>
+    /// <param name="height">The height of the destination buffer or surface.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void ThrowIfMismatch(int sourceWidth, int sourceHeight, int width, int height)
+    {
+        if (sourceWidth != width || sourceHeight != height)
+        {
+            Throw();
+        }
+    }
+
+    // Kept apart from the check so that only the comparison is inlined into callers.
+    private static void Throw() => throw new SourceRectDoesNotMatchDimensionsException();
 }
